The aiming preview only ever shows the first leg of a shot: a line to whatever the cap would hit first and a sphere where it touches. The second line, the second hit sphere and the contact line are wired up, sized and hidden, but never shown, so players can't see where the cap goes after it bounces. Add an option that, when a cast hits, also previews the rebound. The preview should mark the contact, show the second leg and show where the cap would hit next. With the option off, the preview must look exactly as it does now.

Today DoAction does one thing on a hit. It casts a sphere of the cap's radius along the drag direction for up to 100 units against the 4199424 mask, then places linePath1 at the cap and turns it toward hitPoint. hitPoint is the sphere's centre at contact, not hitInfo.point. sphereHit1 goes at hitPoint, and particles older than distance/5 are shrunk to size 0 so the line stops roughly at the hit. After that, on every call, it switches off linePath2, sphereHit2 and linePathContact. WaitToSetup still gives sphereHit2 the same start size as sphereHit1, so the second marker is already prepared for use. Nothing ever activates it.

The gap is clear from the fields alone. The component carries a second path, a second sphere and a contact effect, but the cast logic stops at the first surface. A bounce preview is the obvious thing those visuals are for. In a game where caps are flicked into walls and other caps, the rebound is what players actually aim for.

I want this to be an option and not a change of behaviour. The ability is built in code by assigning the five particle systems, and nothing there sets any flag. So a public bool that defaults to false keeps every existing setup drawing exactly what it draws now. I'll add drawRebound, plus a reboundDistance for the length of the second cast. It defaults to 100f so both legs reach as far as each other unless someone shortens the second. Both are plain public fields, so they show up in the inspector like the particle references do.

The first leg's line trimming is the piece I need twice. The second line has to be cut at the rebound hit exactly as the first one is cut at the first hit. I'll move the GetParticles / resize / SetParticles loop into a private TrimLine(ParticleSystem line, float length). It computes maxAge as length / 5f and applies the same startLifetime minus remainingLifetime test with the same 0 and 0.75f sizes. For linePath1 I pass the same Vector3.Distance(cap.transform.position, hitPoint) that the inline code uses. A first hit 10 units away still gives maxAge 2, and particles up to 2 seconds old stay at 0.75. That matches the example the current comment gives, so I'll carry the comment over with "distance" reworded as the line length.

The rebound itself lives in a private DrawRebound. It takes the contact centre (hitPoint), the normalised drag direction and the RaycastHit. The direction is mirrored with Vector3.Reflect around hitInfo.normal, which is what a sphere hitting a surface does at its contact normal. For a drag direction of (0.6, 0.8, 0) against a surface whose normal is (0, -1, 0), the reflection is (0.6, -0.8, 0). For a head-on hit where the normal is the exact opposite of the direction, it sends the cap straight back. Both inputs are unit length, so the reflected vector is also unit length, and I can use it directly to place the second hit.

I considered casting the second leg from hitInfo.point instead of the contact centre. That would be wrong for the same reason the first marker uses the centre: the cap's body is a sphere, and its next contact is found by moving the centre. Casting from exactly the contact centre has a catch, though. The sphere is touching the surface there, and a sphere cast does not report colliders it already overlaps at its start. Touching is a borderline case I don't want to depend on, so I start the cast from the contact centre nudged 0.01 units out along the hit normal. That is far too small to see in the preview. It keeps the second cast from catching the surface it is bouncing off, and it keeps the second line starting where the first ended.

The contact effect marks the bounce. linePathContact goes at hitInfo.point, turned with Quaternion.LookRotation to face along the normal, and it shows whenever the option is on and the first cast hits. That happens even if the rebound cast misses. If the second cast finds nothing within reboundDistance, I hide linePath2 and sphereHit2, the same way a missed first cast hides everything through OnFinishTrajectory. A second line of unknown length with no end marker would suggest a hit that isn't there. If it does hit, linePath2 sits at the nudged start and looks at the second contact centre. That centre is computed the same way as the first: start plus direction times reboundHit.distance. sphereHit2 goes there, and TrimLine cuts linePath2 at that length. For example, a second hit 5 units from the start keeps particles up to 1 second old.

In DoAction, the tail that hid the three extra visuals on every hit becomes a branch. With drawRebound set, it calls DrawRebound. Otherwise it hides linePath2, sphereHit2 and linePathContact exactly as before, so the off path is unchanged line for line. The comment that said a hit only ever uses the first line and sphere becomes false, so I reword it to say that this holds when the option is off. The file header also needs a sentence about the rebound preview and what each of the extra visuals does. The zero-drag and miss paths still go through OnFinishTrajectory, which already hides all five objects, so a preview never leaves a stale bounce behind.

Some edge cases need thought. If the first cast starts inside a collider, Physics.SphereCast does not report that collider at all. That is harmless: if nothing further along is hit, it goes through OnFinishTrajectory like any other missed cast. A surface with a tilted normal makes the reflected direction leave the plane the drag lives in. I leave that as is rather than flattening it, because the cast is meant to show what the physics would do. Since DoAction is also subscribed to teammates at amount 2, the option applies to their previews too. That seems right: the teammates share the same visuals, which can only show one preview at a time anyway.

I'm not touching Setup, UnsubscribeEvents or the subscription logic. The teammate listener check probably depends on the handler target type, and the type and its handlers stay the same. WaitToSetup already sizes sphereHit2 from the cap radius, and the same radius goes into both casts, so the second marker matches the cap without further work.

A test should pin down a few things. With drawRebound false, a hit leaves linePath2, sphereHit2 and linePathContact inactive, and linePath1 is trimmed exactly as before. With it true, a cast straight into a wall activates the contact effect at the wall point, and sphereHit2 lands on the next obstacle along the mirrored direction. A rebound that reaches open space hides the second line and sphere but keeps the contact marker. A zero drag force hides everything whatever the option is set to.

@@ -4,7 +4,9 @@
  * of the cap at the contact position. Setup hides every visual, then sizes the hit spheres one
  * frame later from the cap's physics size. At amount 2 the same preview is also attached to each
  * teammate cap that has no trajectory listener yet, and UnsubscribeEvents detaches those handlers.
- * A finish event, a zero drag force or a missed cast hides all the visuals.
+ * A finish event, a zero drag force or a missed cast hides all the visuals. With drawRebound set,
+ * a hit also marks the contact with the contact line, mirrors the direction around the hit normal
+ * and previews the second leg with the second line and sphere up to reboundDistance.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public ParticleSystem sphereHit1;
 
 	public ParticleSystem sphereHit2;
+
+	// When set, a hit also previews the rebound: the drag direction is mirrored off the hit surface
+	// and cast again from the contact position.
+	public bool drawRebound;
+
+	// Maximum length of the rebound cast.
+	public float reboundDistance = 100f;
 
 	protected override void UnsubscribeEvents()
 	{
@@ -106,33 +115,50 @@
 			Vector3 hitPoint = cap.transform.position + (Vector3)cap.capDirection.DragDirection.normalized * hitInfo.distance;
 			sphereHit1.transform.position = hitPoint;
 			linePath1.transform.LookAt(hitPoint);
-			// Particles whose age is greater than distance/5 get size 0, which cuts the line
-			// short; a hit 10 units away keeps particles up to 2 seconds old at size 0.75.
-			float maxAge = Vector3.Distance(cap.transform.position, hitPoint) / 5f;
-			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[linePath1.main.maxParticles];
-			linePath1.GetParticles(particles);
-			for (int i = 0; i < particles.Length; i++)
+			TrimLine(linePath1, Vector3.Distance(cap.transform.position, hitPoint));
+			if (drawRebound)
 			{
-				if (particles[i].startLifetime - particles[i].remainingLifetime > maxAge)
-				{
-					particles[i].startSize = 0f;
-				}
-				else
-				{
-					particles[i].startSize = 0.75f;
-				}
+				DrawRebound(hitPoint, (Vector3)cap.capDirection.DragDirection.normalized, hitInfo);
 			}
-			linePath1.SetParticles(particles, particles.Length);
-			// A hit only uses the first line and sphere, and the other visuals are hidden on every
-			// call.
-			linePath2.gameObject.SetActive(value: false);
-			sphereHit2.gameObject.SetActive(value: false);
-			linePathContact.gameObject.SetActive(value: false);
+			else
+			{
+				// Without the rebound option a hit only uses the first line and sphere, and the
+				// other visuals are hidden on every call.
+				linePath2.gameObject.SetActive(value: false);
+				sphereHit2.gameObject.SetActive(value: false);
+				linePathContact.gameObject.SetActive(value: false);
+			}
 		}
 		else
 		{
 			OnFinishTrajectory();
 		}
+	}
+
+	private void DrawRebound(Vector3 contactCentre, Vector3 direction, RaycastHit hitInfo)
+	{
+		linePathContact.gameObject.SetActive(value: true);
+		linePathContact.transform.position = hitInfo.point;
+		linePathContact.transform.rotation = Quaternion.LookRotation(hitInfo.normal);
+		// The cap's centre bounces off the surface it touched, so the direction is mirrored around
+		// the hit normal. The cast starts slightly off the surface so it does not report the
+		// collider the cap is already touching.
+		Vector3 reboundDirection = Vector3.Reflect(direction, hitInfo.normal);
+		Vector3 start = contactCentre + hitInfo.normal * 0.01f;
+		RaycastHit reboundHit;
+		if (!Physics.SphereCast(start, radius, reboundDirection, out reboundHit, reboundDistance, 4199424))
+		{
+			linePath2.gameObject.SetActive(value: false);
+			sphereHit2.gameObject.SetActive(value: false);
+			return;
+		}
+		Vector3 reboundPoint = start + reboundDirection * reboundHit.distance;
+		linePath2.gameObject.SetActive(value: true);
+		linePath2.transform.position = start;
+		linePath2.transform.LookAt(reboundPoint);
+		sphereHit2.gameObject.SetActive(value: true);
+		sphereHit2.transform.position = reboundPoint;
+		TrimLine(linePath2, Vector3.Distance(start, reboundPoint));
 	}
 
 	private void OnFinishTrajectory()
@@ -144,6 +170,27 @@
 		sphereHit2.gameObject.SetActive(value: false);
 	}
 
+	private void TrimLine(ParticleSystem line, float length)
+	{
+		// Particles whose age is greater than length/5 get size 0, which cuts the line short; a
+		// line 10 units long keeps particles up to 2 seconds old at size 0.75.
+		float maxAge = length / 5f;
+		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[line.main.maxParticles];
+		line.GetParticles(particles);
+		for (int i = 0; i < particles.Length; i++)
+		{
+			if (particles[i].startLifetime - particles[i].remainingLifetime > maxAge)
+			{
+				particles[i].startSize = 0f;
+			}
+			else
+			{
+				particles[i].startSize = 0.75f;
+			}
+		}
+		line.SetParticles(particles, particles.Length);
+	}
+
 	public override void FinishAbility()
 	{
 		base.FinishAbility();
